The reconnect test only counts "filter" lines on the link's first connection. It never checks what the link subscribes to. A filter list of 19 lines that left out, or doubled, a value the quadrant depends on would still pass, even though ProSim737 would then never send that value. After the peer closes, the test only waits for the link to connect again. It does not check that the link subscribes again on the new connection.

Both connections should be held to the same standard: 19 lines, no name twice, every value the decoder reads present, and the same list each time.

Today `LinkReconnectsWhenThePeerGoesAway` opens a listener on 8091, starts the link and accepts the first connection. It reads until `Read` sees "filter I_FIRE_2\r\n", then asserts that `Regex.Matches(filters, "filter [A-Z0-9_]+\r\n").Count` is 19. After that it closes the first connection and accepts a second one. Straight away it calls `stop_proSim737TCP_Listener` and reads with `int.MaxValue` until the link closes its end. Nothing is looked at on the second connection except that it exists and later closes.

That leaves two gaps, and both come from the link's own job. The count of 19 says nothing about which names are subscribed. The decoder tests in this class feed eleven lines: I_MIP_PARKING_BRAKE, I_FIRE_1, I_FIRE_2, B_AC_POWER, B_DC_POWER, G_THROTTLE_LEFT, G_THROTTLE_RIGHT, both B_THROTTLE_SERVO_POWER sides, I_MCP_CMD_A and I_MCP_CWS_B. These are the lines that set the flags the quadrant reads. If the link's subscription list lost one of them and gained something else, or named one twice, the count would still be 19. The real peer would then never send that value, and the matching field in `proSimTCP_InterfaceDataType` would stay at its default for good.

The second gap is resubscription. A fresh connection to the peer starts with no filters, so a link that reconnects but does not send its filters again is connected and useless. The current test would pass in that case, because on the second connection it only waits for the close.

I want a single check that I can apply to any connection's subscription text, and I want it applied to both connections. The check pins three things. The first is that exactly 19 filter lines arrive, which is the existing count, kept as it is. The second is that no name appears twice. The third is that every line the decoder tests rely on has a filter. It should also return the names in arrival order. The reconnect test can then assert that the second subscription is the same list as the first. The link very probably builds both from one fixed table, so comparing order is fair. The comparison also catches a reconnect path that sends a different or partial list.

To get names out of the text, I change the pattern from "filter [A-Z0-9_]+\r\n" to "filter ([A-Z0-9_]+)\r\n". The capture group does not change what matches, so the count of 19 means exactly what it meant before. No check becomes looser. A `HashSet<string>` built from the names gives the duplicate test: its count must equal the list's count. That type needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the work. The missing-name test uses `Assert.True(names.Contains(name), "no filter for " + name)`. A failure then names the line that is missing, not just a bare false.

I keep the decoded line names in one static array at the top of the class, with a comment saying why the link must subscribe to each of them. I considered writing them inline in the helper. The array reads better next to the decode tests, and a maintainer who teaches the decoder a new line has one obvious place to add it. I do not put SpeedIsEngaged's source line in the array. The tests in this class set that flag directly rather than decoding it, so the file gives no line name for it. Guessing one would make the test assert something this file does not know.

On the second connection, the order of work changes. The test first reads with length 0, exactly as on the first connection, so `Read` returns once "filter I_FIRE_2\r\n" has arrived. It runs the same check and compares the result to the first list. Only then does it stop the link and read with `int.MaxValue` until the close. This keeps the close check from before intact. Inside `Read`, a zero-byte read still asserts that the length was `int.MaxValue`. So if the link closed the second connection before subscribing, the first read would fail rather than quietly returning.

One edge case is leftover text. The length-0 read returns as soon as the accumulated text contains the last filter line. If the same 4096-byte chunk happened to carry something after it, that text stays in the first call's result. The close read never sees it. The regex only counts complete "filter NAME\r\n" lines, so trailing text does not disturb the count. The following read starts clean on whatever the socket still holds.

Another edge case is a filter line split across two socket reads. `Read` appends chunks into one `StringBuilder` before testing for the sentinel, so a line split that way is counted once the whole text is in. That behaviour already exists and I rely on it without changing `Read`. Its comment, "0: the 19 filter lines", stays true.

Take a subscription of nineteen distinct names ending in I_FIRE_2 that includes all eleven decoded lines. Under the current lines it passes the count, and the second connection is not examined. Under the new lines it passes the count, duplicate and coverage checks on the first connection. If the link resends the same list, the second connection passes too, and the test goes on to stop the link and wait for the close.

Now suppose that list has B_DC_POWER replaced by a second I_FIRE_1. The count is still 19, so the current test passes. The new check fails twice over. The HashSet holds 18 names against a list of 19, and if that assertion were skipped, the coverage loop would report "no filter for B_DC_POWER".

Suppose instead the link reconnects but sends nothing until it is stopped. Today the test passes, because stop leads to a close and the close read is satisfied. With the change, the length-0 read on the second connection either sees the close before the sentinel and fails on the `int.MaxValue` assertion inside `Read`, or it times out after 10000 ms with "peer read timed out". Both fail the test, which is the point.

Nothing outside the test file changes. `Read` and `Accept` keep their signatures and behaviour, and the decode, queue and flush tests are untouched. The `finally` block still stops the link and the server, so a failed assertion on either connection leaves nothing running on 8091.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -20,6 +21,24 @@
 {
     public class ProSimTests
     {
+        // The lines the decoder turns into the values the quadrant reads. The link has to
+        // subscribe to each of them on every connection, or ProSim737 never sends that line and
+        // the value stays at its default.
+        static readonly string[] DecodedLines =
+        {
+            "I_MIP_PARKING_BRAKE",
+            "I_FIRE_1",
+            "I_FIRE_2",
+            "B_AC_POWER",
+            "B_DC_POWER",
+            "G_THROTTLE_LEFT",
+            "G_THROTTLE_RIGHT",
+            "B_THROTTLE_SERVO_POWER_LEFT",
+            "B_THROTTLE_SERVO_POWER_RIGHT",
+            "I_MCP_CMD_A",
+            "I_MCP_CWS_B",
+        };
+
         // The lines as ProSim737 sends them, split the way the listener splits a read.
         static void Decode(string peerText)
         {
@@ -148,15 +167,19 @@
                 // The link connects to the listener opened on 8091 and first sends its 19 "filter"
                 // subscription lines.
                 WorkDir.Call(typeof(FsInterface), "start_proSim737TCP_Listener");
+                List<string> firstNames;
                 using (TcpClient first = Accept(server, 5000))
                 {
-                    string filters = Read(first, 0, 10000);
-                    Assert.Equal(19, Regex.Matches(filters, "filter [A-Z0-9_]+\r\n").Count);
-                }
-
-                // Closed after the subscription: the link must notice and connect again.
+                    firstNames = AssertSubscription(Read(first, 0, 10000));
+                }
+
+                // Closed after the subscription: the link must notice, connect again and subscribe
+                // again, because a new connection to ProSim737 starts without any filters.
                 using (TcpClient second = Accept(server, 5000))
                 {
+                    // The same names in the same order as on the first connection. A close before
+                    // the last filter line fails inside Read, since length 0 does not await a close.
+                    Assert.Equal(firstNames, AssertSubscription(Read(second, 0, 10000)));
                     WorkDir.Call(typeof(FsInterface), "stop_proSim737TCP_Listener");
                     // A length of int.MaxValue is never reached, so this returns only when the
                     // link closes its end after the stop.
@@ -171,6 +194,26 @@
             }
         }
 
+        // Checks one connection's subscription: 19 "filter" lines, no name twice, and a filter
+        // for every line the decoder reads. Returns the names in the order they arrived, so two
+        // connections can be compared.
+        static List<string> AssertSubscription(string filters)
+        {
+            List<string> names = new List<string>();
+            foreach (Match match in Regex.Matches(filters, "filter ([A-Z0-9_]+)\r\n"))
+            {
+                names.Add(match.Groups[1].Value);
+            }
+            Assert.Equal(19, names.Count);
+            // A name subscribed twice would still make 19 lines but leave one value unsubscribed.
+            Assert.Equal(names.Count, new HashSet<string>(names).Count);
+            foreach (string name in DecodedLines)
+            {
+                Assert.True(names.Contains(name), "no filter for " + name);
+            }
+            return names;
+        }
+
         static TcpClient Accept(TcpListener server, int timeoutMs)
         {
             Stopwatch watch = Stopwatch.StartNew();
